Each row of the grain size export is put together from a list of cell values that has to line up, position by position, with a separate list of column headers further down. The only safeguard is a comparison of the two lengths, so two values in the wrong order go out under each other's headings without any complaint. In a report of measurements, that is worse than a failure. A heading and the value beneath it should not be able to drift apart. The exported columns, their order, types and contents must stay exactly as they are.

The row constructor in GrainMineralSizeRow fills Columns with 23 values in a fixed sequence, and the Headers array holds 23 ColumnHeader entries in what is meant to be the same sequence. Nothing ties entry n of one to entry n of the other except the care of whoever last touched them. The comment above the check says as much: only the count is compared, so any reordering of the values has to be matched by hand in Headers.

The count check catches one kind of mistake, a column added to one list and forgotten in the other. It says nothing about order. The neighbours in these lists make a slip easy to miss, because EquivalentCircleDiameter, EquivalentEllipseMinorAxis and LongAxis follow each other, and all three sit under Double headers. A swap among them gives plausible numbers of the right type, and nothing downstream is likely to object.

Take a grain with an EquivalentEllipseMinorAxis of 25.0 and a LongAxis of 40.0. As the lists stand, the cell under "Equivalent Ellipse Minor Axis (um)" is 25.0 and the cell under "Long Axis (um)" is 40.0, which is correct. Now suppose someone swaps those two value lines in the constructor while tidying. Columns.Count is still 23, Headers.Length is still 23, no exception is thrown, and the sheet claims a minor axis of 40.0 and a long axis of 25.0.

The root cause is that one fact, what a column is, gets written in two places. So I want one definition per column that carries the heading, the ColumnType and the way to obtain the cell from a grain. With the same grain and the same careless swap of two entries in that single list, the two columns trade places in the sheet, but 25.0 still stands under the minor axis heading and 40.0 under the long axis heading. The mistake becomes a visible change of layout and no longer a false measurement.

I considered keeping both lists and strengthening the check instead, for example by comparing the type of each value with the ColumnType of its header. That does not help with the case that matters, since the confusable columns are all Double. It would also need rules for cells such as StageCentroidX, which is declared Scientific but stored as a string. A check that passes on the dangerous mistake is not worth its upkeep.

Another route is to fill each row through the header indices, the way SampleName reads its cell through sampleNameColumn. That needs an index field for every column, a pre-sized list and a separate assignment per cell, and a forgotten assignment would leave a null cell behind. It trades one parallel list for another. Putting the value beside the heading is shorter, and the compiler insists on both halves because the constructor of the column definition takes both.

A column needs more than the grain to produce its cell. The project, tileset and sample names come from outside the grain, and the spectrum file name needs the export path. I gather those inputs with the grain in a small private GrainRowSource, so every column takes the same single argument. A delegate with five parameters would also work, but each of the 23 entries would then have to spell out five names to use one. Both helper types stay private, since nothing outside this class has a reason to see them.

The public constructor of GrainMineralSizeRow keeps its signature. It wraps its arguments in a GrainRowSource and asks each entry of GrainColumns for its value in turn. Columns stays a List<object>, which matters because the percentage cells are overwritten in place after the row is built. Callers see no difference: CalculationSet creates the source from loaded grains and a size metric, and AggregateReportWriter works with GrainMineralArea, and neither of those is affected.

Boxing deserves a moment of attention, because typed properties on the row probably unbox some of these cells with a direct cast to double, and such a cast fails on any other boxed type. Each lambda returns object, so a double is boxed as a double, exactly as it is when it goes into the List<object> initialiser today. X, Y, Width and Height likewise keep whatever numeric type the grain gives them. I add no conversions for that reason.

The two percentage cells still start as double.NaN, and I keep the comment that they are placeholders for BuildGrainStatistics. For a grain with a Weight of 3.0, the cells under "Grain Weight", "Weight%" and "Cumulative Weight%" hold 3.0, NaN and NaN straight after construction under the present lines, and the same three values under the new ones. The centroid strings keep the "e17" format and CultureInfo.CurrentCulture. The culture is read when the cell is produced, not when the column list is set up, so switching culture between two exports still works as it does now.

Headers does not disappear. It is still the array that the index lookups search, so I derive it from GrainColumns by taking each entry's Header. That keeps the lookups and the type of the array as they are. Static initialisation order becomes slightly more important, since GrainColumns must come before Headers and Headers before the lookups. The comment there only mentions the second half, so it has to state the whole chain. The lambdas themselves do not run during type initialisation; the GrainColumn entries, with their delegates and ColumnHeader objects, are created then.

With this in place the length check and its exception have nothing left to catch. The row and the headers are both produced by walking the same array, so their lengths agree by construction. Keeping the check would suggest that a mismatch is still possible, and its comment about matching reorderings by hand would be false. An entry without a way to obtain its value does not compile at all, which is earlier and clearer than an exception on the first row of an export.

There is a small cost per row: one GrainRowSource and 23 delegate calls. Next to the boxing and the string formatting that each row already does, I expect that to be negligible. The lambdas capture nothing, so they are created once with the static array and not again for each grain.

A test should pin the pairing, not just the count. I would build a grain with distinct, recognisable values for every measurement, construct a row, and check each cell against the heading at the same position in ColumnHeaders, with the sequence of 23 heading texts and types asserted literally so the sheet layout cannot shift by accident. A second case would cover a grain without a spectrum, whose "Filename" cell should be whatever GetSpectrumFilename returns for it.

@@ -6,6 +6,7 @@
  * run of rows with the same sample and mineral, filling in each grain's share of the run's weight
  * and the running cumulative share. The column properties return header positions offset by one
  * from the zero-based Headers index, for use as X, Y, mineral, series and tileset columns.
+ * GrainColumns defines each column once, as a header together with the value it takes from a grain.
  */
 using System;
 using System.Collections;
@@ -121,47 +122,17 @@
         private readonly int _sizeColumn;
 
         /// <summary>
-        /// One spreadsheet row, backed by a list of boxed values in exactly the Headers order. The
-        /// typed properties read and write that list through the header indices found at type
-        /// initialisation.
+        /// One spreadsheet row, backed by a list of boxed values with one cell per GrainColumns
+        /// entry, which is also the Headers order. The typed properties read and write that list
+        /// through the header indices found at type initialisation.
         /// </summary>
         public class GrainMineralSizeRow : IDenseRow
         {
             public GrainMineralSizeRow(string projectName, string tilesetName, string sampleName, GrainMineralArea mineralGrain, string excelExportFilename)
             {
-                // The stage centroids are stored as strings in exponent form with 17 digits after
-                // the point, using the current culture. The two NaN cells are placeholders that
-                // BuildGrainStatistics replaces.
-                Columns = new List<object> {
-                    projectName,
-                    tilesetName,
-                    sampleName,
-                    mineralGrain.ParticleId.AsHexSqlReady(),
-                    mineralGrain.GrainId.AsHexSqlReady(),
-                    mineralGrain.MineralName,
-                    mineralGrain.X,
-                    mineralGrain.Y,
-                    mineralGrain.Width,
-                    mineralGrain.Height,
-                    mineralGrain.StageCentroidX.ToString("e17", CultureInfo.CurrentCulture),
-                    mineralGrain.StageCentroidY.ToString("e17", CultureInfo.CurrentCulture),
-                    mineralGrain.PixelAreaIncludingInternalPorosityMicronsSquared,
-                    mineralGrain.EquivalentCircleDiameter,
-                    mineralGrain.EquivalentEllipseMinorAxis,
-                    mineralGrain.LongAxis,
-                    mineralGrain.GreensArea,
-                    mineralGrain.EquivalentSphericalDiameter,
-                    mineralGrain.PerimeterLengthMicrons,
-                    mineralGrain.Weight,
-                    double.NaN, // % by weight
-                    double.NaN, // cumulative % by weight
-                    mineralGrain.GetSpectrumFilename(excelExportFilename)
-                };
-
-                // Only the count is compared, so any reordering of the values must be matched by
-                // the same reordering of Headers.
-                if (Columns.Count != Headers.Length)
-                    throw new Exception("GrainMineralSizeRow: Inconsistent column ordering detected in report");
+                var source = new GrainRowSource(projectName, tilesetName, sampleName, mineralGrain, excelExportFilename);
+
+                Columns = GrainColumns.Select(column => column.GetValue(source)).ToList();
             }
 
             public string SampleName => Columns[sampleNameColumn] as string;
@@ -199,6 +170,27 @@
             {
                 return MineralName == otherGrain.MineralName && SampleName == otherGrain.SampleName;
             }
+        }
+
+        /// <summary>
+        /// The inputs a column may draw on when it fills its cell for one grain.
+        /// </summary>
+        private class GrainRowSource
+        {
+            public GrainRowSource(string projectName, string tilesetName, string sampleName, GrainMineralArea grain, string excelExportFilename)
+            {
+                ProjectName = projectName;
+                TilesetName = tilesetName;
+                SampleName = sampleName;
+                Grain = grain;
+                ExcelExportFilename = excelExportFilename;
+            }
+
+            public string ProjectName { get; }
+            public string TilesetName { get; }
+            public string SampleName { get; }
+            public GrainMineralArea Grain { get; }
+            public string ExcelExportFilename { get; }
         }
 
         /// <summary>
@@ -246,6 +238,21 @@
             }
 
             private string DefaultSpectrumExportFilename => $"{MineralName}_{TilesetDescription}_" + GrainId.AsHexString() + sumSpectrumFileExtension;
+        }
+
+        /// <summary>
+        /// One column of the export: its header and the way its cell is obtained for a grain.
+        /// </summary>
+        private class GrainColumn
+        {
+            public GrainColumn(string name, ColumnType type, Func<GrainRowSource, object> getValue)
+            {
+                Header = new ColumnHeader(name, type);
+                GetValue = getValue;
+            }
+
+            public ColumnHeader Header { get; }
+            public Func<GrainRowSource, object> GetValue { get; }
         }
 
         private static string TilesetName => "Tileset Name";
@@ -261,38 +268,48 @@
         public static string LongcountSpectrumColumn => "Filename";
 
         /// <summary>
-        /// Fixes the column order and types for every GrainMineralSizeRow. The static index fields
-        /// below are computed from this array.
-        /// </summary>
-        private static ColumnHeader[] Headers = new[]
-        {
-            new ColumnHeader("Project Name", ColumnType.String),
-            new ColumnHeader(TilesetName, ColumnType.String),
-            new ColumnHeader(ExcelSeriesName, ColumnType.String),
-            new ColumnHeader("Particle ID", ColumnType.String),
-            new ColumnHeader("Grain ID", ColumnType.String),
-            new ColumnHeader(MineralColumnName, ColumnType.String),
-            new ColumnHeader("X", ColumnType.Long),
-            new ColumnHeader("Y", ColumnType.Long),
-            new ColumnHeader("Width", ColumnType.Long),
-            new ColumnHeader("Height", ColumnType.Long),
-            new ColumnHeader("StageCentroidX", ColumnType.Scientific),
-            new ColumnHeader("StageCentroidY", ColumnType.Scientific),
-            new ColumnHeader(PixelAreaColumn, ColumnType.Double),
-            new ColumnHeader(EquivalentCircleColumn, ColumnType.Double),
-            new ColumnHeader(EquivalentEllipseColumn, ColumnType.Double),
-            new ColumnHeader(LongAxisColumn, ColumnType.Double),
-            new ColumnHeader("Greens Area", ColumnType.Double),
-            new ColumnHeader("ESD", ColumnType.Double),
-            new ColumnHeader("Perimeter", ColumnType.Double),
-            new ColumnHeader(GrainWeight, ColumnType.Double),
-            new ColumnHeader(GrainWeightPercent, ColumnType.Double),
-            new ColumnHeader(PercentPassingColumn, ColumnType.Percentage),
-            new ColumnHeader(LongcountSpectrumColumn, ColumnType.String),
+        /// Fixes the order, heading, type and cell value of every column. Each GrainMineralSizeRow
+        /// is built by walking this array, so a header and its values always move together.
+        /// </summary>
+        private static readonly GrainColumn[] GrainColumns = new[]
+        {
+            new GrainColumn("Project Name", ColumnType.String, row => row.ProjectName),
+            new GrainColumn(TilesetName, ColumnType.String, row => row.TilesetName),
+            new GrainColumn(ExcelSeriesName, ColumnType.String, row => row.SampleName),
+            new GrainColumn("Particle ID", ColumnType.String, row => row.Grain.ParticleId.AsHexSqlReady()),
+            new GrainColumn("Grain ID", ColumnType.String, row => row.Grain.GrainId.AsHexSqlReady()),
+            new GrainColumn(MineralColumnName, ColumnType.String, row => row.Grain.MineralName),
+            new GrainColumn("X", ColumnType.Long, row => row.Grain.X),
+            new GrainColumn("Y", ColumnType.Long, row => row.Grain.Y),
+            new GrainColumn("Width", ColumnType.Long, row => row.Grain.Width),
+            new GrainColumn("Height", ColumnType.Long, row => row.Grain.Height),
+            // The stage centroids are stored as strings in exponent form with 17 digits after the
+            // point, using the current culture.
+            new GrainColumn("StageCentroidX", ColumnType.Scientific, row => row.Grain.StageCentroidX.ToString("e17", CultureInfo.CurrentCulture)),
+            new GrainColumn("StageCentroidY", ColumnType.Scientific, row => row.Grain.StageCentroidY.ToString("e17", CultureInfo.CurrentCulture)),
+            new GrainColumn(PixelAreaColumn, ColumnType.Double, row => row.Grain.PixelAreaIncludingInternalPorosityMicronsSquared),
+            new GrainColumn(EquivalentCircleColumn, ColumnType.Double, row => row.Grain.EquivalentCircleDiameter),
+            new GrainColumn(EquivalentEllipseColumn, ColumnType.Double, row => row.Grain.EquivalentEllipseMinorAxis),
+            new GrainColumn(LongAxisColumn, ColumnType.Double, row => row.Grain.LongAxis),
+            new GrainColumn("Greens Area", ColumnType.Double, row => row.Grain.GreensArea),
+            new GrainColumn("ESD", ColumnType.Double, row => row.Grain.EquivalentSphericalDiameter),
+            new GrainColumn("Perimeter", ColumnType.Double, row => row.Grain.PerimeterLengthMicrons),
+            new GrainColumn(GrainWeight, ColumnType.Double, row => row.Grain.Weight),
+            // The two NaN cells are placeholders that BuildGrainStatistics replaces.
+            new GrainColumn(GrainWeightPercent, ColumnType.Double, row => double.NaN),
+            new GrainColumn(PercentPassingColumn, ColumnType.Percentage, row => double.NaN),
+            new GrainColumn(LongcountSpectrumColumn, ColumnType.String, row => row.Grain.GetSpectrumFilename(row.ExcelExportFilename)),
         };
 
         /// <summary>
-        /// Static initialisers run in declaration order, so these lookups must stay below Headers.
+        /// The headers alone, in GrainColumns order. The static index fields below are computed
+        /// from this array.
+        /// </summary>
+        private static readonly ColumnHeader[] Headers = GrainColumns.Select(column => column.Header).ToArray();
+
+        /// <summary>
+        /// Static initialisers run in declaration order, so Headers must stay below GrainColumns
+        /// and these lookups must stay below Headers.
         /// A name missing from Headers throws KeyNotFoundException during type initialisation.
         /// sampleNameColumn resolves to the SeriesName header and seriesNameColumn to the Mineral
         /// header.
